Pasting into a filtered field always drops unlisted characters and inserts the rest, so "12.5" pasted into a digits-only field silently becomes "125". Fields should be able to opt in to refusing such a paste whole, as typing does. Fields that don't opt in keep today's trimming.

The filter treats its two inputs differently, and the header comment says so: typed text with any unlisted character is rejected whole, while pasted text is cut down to what is allowed. For a name or a code with stray spaces, trimming helps. For a number it can do harm, because the surviving characters may form a different value that looks perfectly valid. The paste handler currently gives a field no way to ask for the stricter behaviour.

I want this to be a choice per field, so a second attached property beside AllowedChars fits: RejectMixedPaste, a bool with a matching getter and setter, settable from XAML in the same way. Making refusal the rule everywhere would be simpler, but it would change every field that relies on trimming today, so the default is false. The property needs no change callback, because its value is read at the moment of a paste. That also means it can be set before or after AllowedChars, or toggled later, without touching how handlers are attached.

The check belongs just before the step that cancels the original paste and inserts the filtered text. With AllowedChars "0123456789", pasting "12.5" gives "125" under the present code; with the option on, the command is cancelled, the handler returns, and the field with its selection stays as it was. Pasting "12a3" inserts "123" today and would insert nothing. Pasting "abc" inserts nothing either way. A paste made only of allowed characters should already have left the handler by this point, so the option should not affect it; that is worth confirming in a test.

The header comment's claim about pasted text would no longer hold in every case, so it has to mention the option. Tests should pin down that "12a3" still yields "123" with the property unset, that it leaves existing text and selection alone with the property set, and that "123" pastes normally in both modes. One limit remains: the refusal is silent, just as it is for typed text, and any visible hint to the user would be a separate matter.

@@ -2,7 +2,7 @@
  * Restricts a UIElement to the characters listed in AllowedChars. A non-empty value attaches
  * typing handlers (text and the space key) and a paste handler, and null or empty detaches them.
  * Typed text with any unlisted character is rejected whole, while pasted text is cut down to its
- * allowed characters.
+ * allowed characters, or rejected whole as well when RejectMixedPaste is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,14 @@
     public static string GetAllowedChars(DependencyObject element) => (string)element.GetValue(AllowedCharsProperty);
 
     public static void SetAllowedChars(DependencyObject element, string value) => element.SetValue(AllowedCharsProperty, value);
+
+    /// <summary>Отклонять вставку целиком, если в ней есть лишние символы. По умолчанию они вырезаются.</summary>
+    public static readonly DependencyProperty RejectMixedPasteProperty = DependencyProperty.RegisterAttached(
+        "RejectMixedPaste", typeof(bool), typeof(InputFilter), new PropertyMetadata(false));
+
+    public static bool GetRejectMixedPaste(DependencyObject element) => (bool)element.GetValue(RejectMixedPasteProperty);
+
+    public static void SetRejectMixedPaste(DependencyObject element, bool value) => element.SetValue(RejectMixedPasteProperty, value);
 
     private static void OnAllowedCharsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -89,6 +97,13 @@
             return;
         }
 
+        // Trimming can turn "12.5" into "125", so a field may ask to refuse such a paste whole.
+        if (GetRejectMixedPaste(element))
+        {
+            e.CancelCommand();
+            return;
+        }
+
         // The original paste is cancelled and only the filtered text is inserted over the
         // selection. With allowed "0123456789", pasting "12a3" inserts "123", and pasting "abc"
         // inserts nothing.
